Starting the new project wizard without a usable list of supported Windows Phone versions fails with a general index or null error that says nothing about the version list. NewProject should refuse a missing list, an empty list or a list containing a null entry up front, before the scenario is loaded, with an argument error saying what is wrong. Valid lists must behave as they do now.

NewProject states its requirement only in its summary: the list must hold at least one version, because the default target is read by index and the fallback index is 0. Nothing enforces that. The method goes straight to loading the scenario, and a bad list is only discovered later, when something tries to use it. The fallback in the default-version search makes this worse, since it raises a negative index to 0 on the assumption that a first entry exists.

Take an empty List<Version>. The search has nothing to match, its index is below 0, and the fallback returns 0. Reading entry 0 of an empty list then throws the collection's own out-of-range error, which talks about an index and not about supported versions. With the new check, the same input gives an ArgumentException for supportedWPVersions saying that the wizard needs at least one supported version but the list is empty. For a list holding 7.1 and then null, NewProject currently passes it on unexamined; now it stops with a message naming position 1. A list of 7.1 and 8.0 passes the check and continues exactly as before.

I put the check at the top of NewProject, ahead of GetScenario, because that is where the argument arrives and where the requirement is documented. The alternative is to throw from the fallback when the index drops below 0, but that branch also serves a legitimate case: versions are supported and none has a matching distribution installed. Falling back to the first version is right there, and the two situations can't be told apart by the index alone. So the fallback keeps its behaviour, and its comment now says why entry 0 can be relied on.

The search also depends on the versions running from lowest to highest. I'm leaving that unchecked: a list in another order still yields a usable wizard, only perhaps with a less suitable default, and rejecting it could break a caller that works today. NewProjectConfigurator passes its own supportedWPVersions field, which is probably a fixed, filled list, so it should never meet the new errors.

Two differences are noticeable to a caller with a bad list. The empty case becomes a plain ArgumentException, so a handler written for the narrower out-of-range type would no longer catch it; I think that is acceptable for a programming mistake, though any such handler should be looked for. The error also comes before any scenario-loading failure. Tests should pin down the null list, the empty list and a null entry in a position other than the first, checking the parameter name each time and the reported position for the last. They should also confirm that a single-version list with no matching distribution still gets index 0.

@@ -43,12 +43,15 @@
         }
 
         /// <summary>
-        /// supportedWPVersions must hold at least one version, because the default target is read
-        /// from it by index and the fallback index is 0. The host's version string goes into the
-        /// dictionary as DteVersion.
+        /// supportedWPVersions must hold at least one version and no null entry, because the
+        /// default target is read from it by index and the fallback index is 0. A list that breaks
+        /// this is rejected with an ArgumentException before the scenario is loaded. The host's
+        /// version string goes into the dictionary as DteVersion.
         /// </summary>
         public ProjectConfigurationType NewProject(IList<Version> supportedWPVersions)
         {
+            CheckSupportedWPVersions(supportedWPVersions);
+
             var template = GetScenario(context.Configuration.ProjectManagementFolders.NewProject);
             return new ProjectConfigurationType
             {
@@ -214,7 +217,8 @@
             }
 
             // If no version has a matching distribution, the index ends at -1 and is raised to 0,
-            // which is the first version in the list.
+            // which is the first version in the list. NewProject has already rejected an empty
+            // list, so that entry exists.
             if (latestVersionIndex < 0)
                 latestVersionIndex = 0;
 
@@ -222,6 +226,29 @@
         }
 
         /// <summary>
+        /// Rejects a version list from which no default target can be chosen, and says in the
+        /// message what is wrong with it. The order of the versions is not checked.
+        /// </summary>
+        private static void CheckSupportedWPVersions(IList<Version> supportedWPVersions)
+        {
+            if (supportedWPVersions == null)
+                throw new ArgumentNullException("supportedWPVersions", "The new project wizard needs a list of supported Windows Phone versions.");
+
+            if (supportedWPVersions.Count == 0)
+                throw new ArgumentException("The new project wizard needs at least one supported Windows Phone version, but the list is empty.", "supportedWPVersions");
+
+            for (int i = 0; i < supportedWPVersions.Count; i++)
+            {
+                if (supportedWPVersions[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The list of supported Windows Phone versions has a null entry at position {0}.", i),
+                        "supportedWPVersions");
+                }
+            }
+        }
+
+        /// <summary>
         /// Conversion needs only the distribution entries; it runs no framework scan.
         /// </summary>
         private WizardFramework.IPropertyDataDictionary GetConvertWizardPreWizardData()
